The code that fills the restore tree when a node is expanded states its rules several times over. Each of the three node-type loaders repeats the same placeholder check, and the web application and folder loaders each build, mark and attach folder nodes with the same statements. A change to the placeholder text or to how a check state is shown has to be made in every copy, and a missed one would leave a level of the tree behaving differently. State each rule once. What the user sees on expanding a node must stay exactly as it is.

The expand handler stops any running search, works out which of three node types is being expanded, and passes it to BindServerNode, BindApplicationNode or BindFolderNode. Each of those methods opens with the identical condition: return if the node has no children, or if its first child's text is not "@@placeholder@@". So the decision whether a node still needs loading is written three times, while the decision about how to load it sits in the handler. Those are two halves of one question, and they belong together.

The second repetition is in how folder nodes join the tree. BindApplicationNode and BindFolderNode both construct a SharePointFolderNode, set StateImageIndex from the filter engine's GetItemState for the node's DisplayPath, and add it to the parent. Only the construction differs: a top folder is given the manager explicitly, and a subfolder is not. The explanation of why the image index comes from the filter engine stands beside the first copy only, so anyone reading BindFolderNode gets the statement without the reason.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them agreeing. If the marker text changed and the folder loader were overlooked, folders would keep showing a literal placeholder child and never load, while the two levels above still worked. If the image index were computed differently in one loader, top folders and subfolders would show check states by different rules. On a restore screen that is a nasty kind of drift, since the check marks are what the user reads before restoring.

I bring the placeholder check and the type dispatch together in one method, LoadChildren, which takes the expanding TreeNode. It applies the condition in the same form as now, then calls the matching loader. The handler keeps the parts that belong to an event handler: the wait cursor, stopping the search, and the catch that resets the cursor and shows the error. The loaders then carry only what is specific to their own type.

The obvious alternative is a small boolean helper that each loader calls first. That would put the marker text in one place, but it still leaves three guards to remember, and a fourth node type could be added without one. Checking once ahead of the dispatch makes the guard impossible to forget. The loaders are private and the handler is where they are called from, so moving the guard in front of them should leave no unguarded route, though a quick search for other calls to them is worth doing before I settle.

It is tempting to go further and clear the marker in the shared method too, since all three loaders call node.Nodes.Clear(). I don't, because the timing differs on purpose. BindApplicationNode mounts the volumes first, and its comment says that if MountAll throws, the marker stays and the next expansion tries again. Clearing ahead of the dispatch would turn a failed mount into a permanently empty web application node. The clear therefore stays in each loader, at the point where it happens now.

BindApplicationNode also takes the whole TreeViewCancelEventArgs along with the node, and uses it to pass e.Node to GetRecoveryPoint. The handler obtains the node argument by casting that same e.Node, so both refer to one object. Passing node gives the same walk up to the server node, and the event argument has no further reason to be in the signature. That matters here, because a shared loading method that receives a TreeNode should not have to carry event arguments around for one branch.

For the folder nodes I add AddFolderNode, which takes the parent and an already constructed SharePointFolderNode, sets the image index and then attaches it. Construction stays with the callers because the two constructor calls really do differ, and folding them together would need an optional manager argument that explains less than the two calls do. The order is kept: the state is set before the node enters the tree. The comment about the filter engine moves with the code and now covers both levels.

Take a folder node never expanded before, with one child whose text is "@@placeholder@@". At present the handler reaches BindFolderNode, the count is 1 and the text matches, so the marker is cleared and the subfolders are requested for CurrentFolderPath. With the new code LoadChildren evaluates the same condition with the same values, falls through to BindFolderNode, and the same clear and request follow. Each subfolder gets the same index from GetItemState, because the same DisplayPath goes in.

Now take a folder already loaded, whose first child reads "Documents". Today BindFolderNode is entered and returns at once, since "Documents" is not the marker. Afterwards LoadChildren returns before looking at the type at all, and the existing children stay. A node with zero children goes the same way, because the count is tested before Nodes[0] is read, so there is no index error. A node of any other type still has nothing done to it, whether or not its first child is the marker, because no branch matches.

Errors travel as before. An exception that leaves a loader, such as one from MountAll, passes through LoadChildren, which has no catch of its own, and lands in the handler's catch, where the cursor is restored. The check also still runs after StopSearchThread, so it looks at the node in the state it has once the search has wound down. The type tests keep their order too, which would matter if any of the node classes derived from another.

No public member changes. Callers construct the view, give it a recovery point through SetRecoveryPoint and then call RestoreFiles, and that needs no adjustment. A useful test would expand each of the three node types twice and confirm that the second expansion leaves the children alone, and that a web application node whose mount fails still holds its marker afterwards. It should also compare the state image of a top folder and a subfolder with what the filter engine reports for their display paths, since that is the rule both levels now share.

@@ -153,7 +153,11 @@
 
         #region Dynamic Tree View Loading
 
-        private void BindServerNode(SharePointServerNode node)
+        /// <summary>
+        /// Fills in the children of a node that is being expanded, using the bind method for its
+        /// type. Nodes of any other type are left alone.
+        /// </summary>
+        private void LoadChildren(TreeNode node)
         {
             // Children are loaded only while the first child is the "@@placeholder@@" marker. A
             // node that is already loaded, or that has no children, returns at once, so expanding
@@ -161,6 +165,22 @@
             if ((node.Nodes.Count <= 0) || (node.Nodes[0].Text != "@@placeholder@@"))
                 return;
 
+            if (node is SharePointServerNode)
+            {
+                BindServerNode(node as SharePointServerNode);
+            }
+            else if (node is WebApplicationNode)
+            {
+                BindApplicationNode(node as WebApplicationNode);
+            }
+            else if (node is SharePointFolderNode)
+            {
+                BindFolderNode(node as SharePointFolderNode);
+            }
+        }
+
+        private void BindServerNode(SharePointServerNode node)
+        {
             // The marker is removed before the query runs. If the query fails, the node stays
             // empty and later expansions do not try again.
             node.Nodes.Clear();
@@ -208,15 +228,12 @@
             }
         }
 
-        private void BindApplicationNode(TreeViewCancelEventArgs e, WebApplicationNode node)
-        {
-            if ((node.Nodes.Count <= 0) || (node.Nodes[0].Text != "@@placeholder@@"))
-                return;
-
+        private void BindApplicationNode(WebApplicationNode node)
+        {
             // Mounts the backup volumes before the marker is removed. If MountAll throws, the
             // exception reaches OnTreeViewBeforeExpand, the marker stays, and the next expansion
             // tries again.
-            RecoveryPoint mountPoint = GetRecoveryPoint(e.Node);
+            RecoveryPoint mountPoint = GetRecoveryPoint(node);
             mountPoint.MountAll();
 
             node.Nodes.Clear();
@@ -245,12 +262,7 @@
                     // these top folder nodes are given the manager directly.
                     foreach (SharePointFolder folder in sharePointManager.GetFolders(new object()))
                     {
-                        SharePointFolderNode newFolderNode = new SharePointFolderNode(node, folder, sharePointManager);
-                        // The image index comes from the filter engine's state for the node's
-                        // display path, so a checked or unchecked state set before reloading is
-                        // shown again.
-                        newFolderNode.StateImageIndex = (int)restoreTree.RestoreFilterEngine.GetItemState(newFolderNode.DisplayPath);
-                        node.Nodes.Add(newFolderNode);
+                        AddFolderNode(node, new SharePointFolderNode(node, folder, sharePointManager));
                     }
                 }
             }
@@ -277,22 +289,17 @@
         }
 
         /// <summary>
-        /// Follows the same marker rule as the other bind methods. It asks the node's own manager
-        /// for the subfolders of the node's CurrentFolderPath.
+        /// Replaces the marker with the subfolders that the node's own manager returns for the
+        /// node's CurrentFolderPath.
         /// </summary>
         private void BindFolderNode(SharePointFolderNode node)
         {
-            if ((node.Nodes.Count <= 0) || (node.Nodes[0].Text != "@@placeholder@@"))
-                return;
-
             node.Nodes.Clear();
             try
             {
                 foreach (SharePointFolder folder in node.SharePointManager.GetFolders(node.CurrentFolderPath))
                 {
-                    SharePointFolderNode newFolderNode = new SharePointFolderNode(node, folder);
-                    newFolderNode.StateImageIndex = (int)restoreTree.RestoreFilterEngine.GetItemState(newFolderNode.DisplayPath);
-                    node.Nodes.Add(newFolderNode);
+                    AddFolderNode(node, new SharePointFolderNode(node, folder));
                 }
             }
             catch (Exception ex)
@@ -300,6 +307,17 @@
                 ErrBox.Show(ex.ToString());
                 DebugController.OutputDebugInfo(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Attaches a folder node to its parent. The image index comes from the filter engine's
+        /// state for the node's display path, so a checked or unchecked state set before reloading
+        /// is shown again.
+        /// </summary>
+        private void AddFolderNode(TreeNode parent, SharePointFolderNode folderNode)
+        {
+            folderNode.StateImageIndex = (int)restoreTree.RestoreFilterEngine.GetItemState(folderNode.DisplayPath);
+            parent.Nodes.Add(folderNode);
         }
         #endregion
 
@@ -766,21 +784,7 @@
                 // Any search is stopped before binding, because binding replaces the children of
                 // the node being searched.
                 StopSearchThread();
-                if (e.Node is SharePointServerNode)
-                {
-                    SharePointServerNode serverNode = e.Node as SharePointServerNode;
-                    BindServerNode(serverNode);
-                }
-                else if (e.Node is WebApplicationNode)
-                {
-                    WebApplicationNode webAppNode = e.Node as WebApplicationNode;
-                    BindApplicationNode(e, webAppNode);
-                }
-                else if (e.Node is SharePointFolderNode)
-                {
-                    SharePointFolderNode folderNode = e.Node as SharePointFolderNode;
-                    BindFolderNode(folderNode);
-                }
+                LoadChildren(e.Node);
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
